The GDI polyline drawing offered here always begins with the first polyline in the arrays it is given. A caller holding a shape with many parts who needs only a few consecutive parts from the middle has to find the right vertices and build smaller arrays by hand. Let callers draw a consecutive run of polylines out of the full arrays, leaving the existing call as it is.

WinApiPolyPolyline is a bare import: it takes a device context, the vertex array, the array of vertex counts and p4, the number of counts to use. Both arrays are marshalled from their first element, so p4 can shorten the drawing at the end, but nothing can move its start. Anyone who wants parts from the middle of a shape has to add up the counts of the earlier parts, slice both arrays consistently and pass the slices. That arithmetic follows entirely from the packed layout the call expects, so it belongs next to the import and not in each drawing routine.

Take counts of 3, 2 and 4 over nine vertices, where only the second and third polylines are wanted. Today p4 = 2 draws the first and second, and p4 = 3 draws all three; no value gives the wanted pair. With PolyPolylineRange, firstPart = 1 and partCount = 2 give a vertex offset of 3 and a vertex total of 6. GDI then receives counts 2 and 4 with the vertices at indexes 3 to 8. With firstPart = 0 and partCount = 3, it receives the same values as a direct call with p4 = 3.

The tempting alternative is a second import taking ref parameters or pointers into the arrays, which would avoid copying. That depends on TPoint being blittable: if it is not, a ref argument would marshal a single element and GDI would read past it. TPoint is probably a plain pair of integers, but I would rather not rest memory safety on that. Copying the two slices and going through the existing import keeps exactly the marshalling already in use, and the amount copied grows only with the part of the shape being drawn.

The copies also settle the bad ranges. If the range runs past the end of the counts, or the counts promise more vertices than the array holds, Array.Copy, or the summing loop ahead of it, throws before GDI is reached. A negative firstPart fails there too, and a negative partCount fails when the count array is allocated. An empty range is simply handed on to GDI with a count of zero, so the method invents no result of its own. The GDI call is the last thing the method does, so its return value goes straight back and the error code stays readable afterwards as it is for the import.

The import's signature stays untouched, and the unit that runs this class's static constructor through its type handle is unaffected. For drawing, the header comment speaks only of a direct binding, so it has to mention the new helper. A test can draw into a memory bitmap and compare a middle range with a direct call on hand-sliced arrays, then check that a range one part too long throws.

@@ -1,7 +1,8 @@
 /*
- * Holds two fixed index tables and a direct binding to the Windows GDI call that draws several
- * polylines at once. It also forces a chain of other units' static setup to run before any of its
- * own members are used, and calling the empty method from outside is what triggers that chain.
+ * Holds two fixed index tables, a direct binding to the Windows GDI call that draws several
+ * polylines at once, and a helper that draws only a consecutive run of those polylines. It also
+ * forces a chain of other units' static setup to run before any of its own members are used, and
+ * calling the empty method from outside is what triggers that chain.
  */
 using System;
 using Elrevia.Vcl;
@@ -47,6 +48,31 @@
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		extern public static Elrevia.Delphi.LongBool  WinApiPolyPolyline( IntPtr  DC, [System.Runtime.InteropServices.In] Elrevia.Vcl.TPoint [] PointStructs, [System.Runtime.InteropServices.In] int [] Points, System.UInt32  p4);
 		/// <summary>
+		/// Draws partCount consecutive polylines, beginning with the one at index firstPart.
+		/// PointStructs and Points describe the whole shape, laid out as for WinApiPolyPolyline; a
+		/// range that does not fit them throws before anything is drawn. The result and the error
+		/// code are those of the GDI call.
+		/// </summary>
+		public static Elrevia.Delphi.LongBool  PolyPolylineRange( IntPtr  DC, Elrevia.Vcl.TPoint [] PointStructs, int [] Points, int  firstPart, int  partCount)
+		{
+			// Vertices are packed, so the earlier counts add up to the index of the first one needed.
+			int firstPoint = 0;
+			for (int i = 0; i < firstPart; i++)
+			{
+				firstPoint += Points[i];
+			}
+			int [] rangeCounts = new int [partCount];
+			System.Array.Copy(Points, firstPart, rangeCounts, 0, partCount);
+			int pointCount = 0;
+			foreach (int count in rangeCounts)
+			{
+				pointCount += count;
+			}
+			Elrevia.Vcl.TPoint [] rangePoints = new Elrevia.Vcl.TPoint [pointCount];
+			System.Array.Copy(PointStructs, firstPoint, rangePoints, 0, pointCount);
+			return WinApiPolyPolyline(DC, rangePoints, rangeCounts, (System.UInt32) partCount);
+		}
+		/// <summary>
 		/// Because the class declares an explicit static constructor, the first call to this method
 		/// runs that constructor and its whole dependency chain before returning.
 		/// </summary>
